The flag that records invalid popup input is harder to follow than it should be. Its state is split between a separate field and a setter whose comparison has no effect. Keep it as one plain piece of state, with identical behaviour, so maintainers don't hunt for a hidden rule.

The popup flag exists twice at the moment: as the field m_bIsPopupDataInvalid, which starts at false, and as the private property IsPopupDataInvalid that wraps it. The getter returns the field unchanged. The setter compares the incoming value with the field and assigns only when they differ. That shape normally signals that something happens on a real change, such as a notification, but the guarded block holds nothing except the assignment. The comparison therefore decides nothing, and a reader has to work that out before trusting the property.

Two inputs show it. If the flag is false and true is set, the comparison succeeds and the field becomes true; a plain assignment also ends at true. If the flag is already true and true is set again, the present setter skips the assignment and the field stays true; a plain assignment writes true over true and ends in the same place. Setting false works the same way in both directions, so every sequence of writes leaves the same value to be read.

I turn the property into an auto-implemented one and drop the field. The other route is to drop the property and use the field directly, but that would touch every place that reads or sets the flag, for no extra gain. Keeping the name IsPopupDataInvalid means the popup handlers stay as they are. The explicit false initialiser needs no replacement, because an auto-implemented bool starts at false. The sentence about how long the flag stays true is the one useful thing inside the setter, so I keep it as a remark on the property.

Both members are private, so the panels that construct this control with new SetBasic(this) notice nothing. The one thing to check is that no other code in the class touches the field by name, and the compiler would flag that at once. A test has little new to pin down; the useful check is that after a rejected popup OK the entered values probably still survive the reopening, and that a later normal opening starts fresh.

@@ -203,8 +203,6 @@
     private Panel m_oParentPanel = null;
     //データのアンドゥ用バッファ
     private TELRIVIA.MLV5.Common.Input.Data.Input m_oUndoBuffer = null;
-    //ポップアップ入力データ異常フラグ
-    private bool m_bIsPopupDataInvalid = false;
     #endregion
 
     #region Dependency Property
@@ -453,18 +451,10 @@
     /// <summary>
     /// ポップアップ入力データ異常フラグ
     /// </summary>
-    private bool IsPopupDataInvalid
-    {
-      get { return m_bIsPopupDataInvalid; }
-      set
-      {
-        // Stays true only between a failed popup OK and the next opening of that popup.
-        if (value != m_bIsPopupDataInvalid)
-        {
-          m_bIsPopupDataInvalid = value;
-        }
-      }
-    }
+    /// <remarks>
+    /// Stays true only between a failed popup OK and the next opening of that popup.
+    /// </remarks>
+    private bool IsPopupDataInvalid { get; set; }
     #endregion
 
     #region イベントハンドラ
